A text watermark whose stored font is not installed on the current machine ends up with no font at all, even when a closely related one is available. If "Arial Narrow" is missing but "Arial" is present, the watermark should use "Arial". Fonts that are installed must still be picked exactly as now, and a name with no related installed font should still give no font.

The text watermark conversion resolves its font by running Find over vpcCore.Utils.InstalledFontItems and comparing each item's ToString with the stored FontFamilyName, ignoring case. That is an all-or-nothing lookup against whatever the current machine has. The configuration is central, so it is probably written on one workstation and read on others with a different set of fonts. When the stored name is absent there, Find returns the default value, and the watermark silently gets no font.

Font variants usually carry the family name first and the variant words after it, so the stored name already holds a sensible hint. I shorten the name one trailing word at a time until an installed item matches, and then let the existing Find use the name I arrive at. This beats falling back to the first installed font, which would be arbitrary and could be a symbol font. A prefix search over the installed items would also be worse, because a stored "Arial" could then turn into some longer variant that nobody chose. Color keeps its exact comparison, since dropping words from a colour name could produce a different colour.

With "Arial" installed and "Arial Narrow" stored, the present lines compare only the full name and Font becomes null. Under the new lines the full name is not found, the last word goes, "Arial" is found, and Font is that item. With "arial" stored, the first check already succeeds, the loop body never runs, and the result is the same item as today. "Arial Narrow Bold" tries "Arial Narrow" before "Arial", so the closest available relative wins.

The loop has to end for every input. A name without a space becomes null once it fails to match, and so does one whose only space is at the very start. Comparing an item's text with null is simply false, so Find still yields null and nothing new is thrown. A null or empty stored name skips the loop entirely. A stored name with a trailing space now resolves to the trimmed name, which fits the intent. The search sits inside the existing try, so a missing Utils object still ends up in the same catch. Bold and Italic keep their stored values, because the dropped words are not translated into style flags.

One consequence deserves attention: the substituted font is what the user interface receives, so saving from there probably writes the substitute back to the central configuration. Whether that is acceptable still has to be checked, though today the same path starts from no font at all. Tests should pin down an exact match in different case, a one-word fallback, a two-word fallback that prefers the longer installed name, a name with no installed relative giving null, and a null stored name. It is also worth asserting that an installed variant is never replaced by its shorter family name.

@@ -209,9 +209,26 @@
             // watermark and is reported through the catch below.
             try
             {
-                // Font and Color are chosen by comparing each candidate's ToString with the stored
-                // name while ignoring case, so a stored "arial" matches an item shown as "Arial",
-                // and the first match is taken. WatermarkTextSettings is not replaced: the nested
+                // The configuration is central, so the stored font may not be installed on this
+                // machine. In that case trailing words are dropped from the name until an installed
+                // font matches, so "Arial Narrow" falls back to "Arial". An installed font matches
+                // at once and is never replaced. If no shortened name matches either, the name
+                // becomes null and the watermark is left without a font.
+                var fontName = serializableWatermarkTextConfig.FontFamilyName;
+
+                while (!String.IsNullOrEmpty(fontName) &&
+                       !vpcCore.Utils.InstalledFontItems.Exists(f => f.ToString().Equals(fontName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var lastSpace = fontName.LastIndexOf(' ');
+
+                    // Without a word in front of the last space there is nothing left to try.
+                    fontName = lastSpace <= 0 ? null : fontName.Substring(0, lastSpace).TrimEnd();
+                }
+
+                // Font and Color are chosen by comparing each candidate's ToString with a name
+                // while ignoring case, so "arial" matches an item shown as "Arial", and the first
+                // match is taken. Font uses the name resolved above, Color uses the stored name
+                // without any fallback. WatermarkTextSettings is not replaced: the nested
                 // initializer only sets its Name, so the object the new configuration creates must
                 // already exist. FontSize is rebuilt from the stored number through the FontSize
                 // constructor.
@@ -222,7 +239,7 @@
                     LocationType = serializableWatermarkTextConfig.LocationType,
                     EnableSpecificFormatSettings = serializableWatermarkTextConfig.EnableSpecificFormatSettings,
                     Format = serializableWatermarkTextConfig.Format,
-                    Font = vpcCore.Utils.InstalledFontItems.Find(f => f.ToString().Equals(serializableWatermarkTextConfig.FontFamilyName, StringComparison.OrdinalIgnoreCase)),
+                    Font = vpcCore.Utils.InstalledFontItems.Find(f => f.ToString().Equals(fontName, StringComparison.OrdinalIgnoreCase)),
                     FntSize = new FontSize(serializableWatermarkTextConfig.FontSize),
                     Bold = serializableWatermarkTextConfig.Bold,
                     Alpha = serializableWatermarkTextConfig.Alpha,
